When a voucher order is created from an existing order id and a list of voucher values, all values are added up and written as one order position. A caller that passes 20 and 10 gets a single position worth 30, so the individual vouchers can no longer be told apart on the new order. Callers of this path should be able to ask for one order position per voucher value, in the order given. Without that request, and for payouts from a credit note, the values must be merged exactly as they are today.

The public `ErzeugeBestellung` that takes an `ausgangBestellId` accepts an `IList<GutscheinPosition>`, which suggests that a caller can order several vouchers at once. That structure is lost in `ErzeugeBestellposition`. There, `ausgabe` is the sum over `item.Wert`, and exactly one `cylatroBestellpos` is built from it, saved and added to the order. The list therefore only contributes a total.

For the credit note path this is harmless, because that path deals with one payout amount. For the order id path it is a real gap: two vouchers of 20 and 10 are something different from one voucher of 30, and the caller has no way to say which of the two is meant. I want the caller to decide, and I want the present merging to remain what happens when nobody decides.

I add an optional `positionenEinzeln` parameter with the default `false` to the public method and hand it through `ErzeugeBestellungIntern` to `ErzeugeBestellposition`. The private method already takes `gutschrift` as an optional argument, so this follows the style of the file. A call with two arguments still compiles and still gets the merged position. An assembly that is compiled separately against this class would have to be rebuilt, which is probably a matter of course for code living in the same program.

One alternative is to let the caller invoke the service once per voucher. That would create a separate order for each value, each with its own addresses and its own pass through the invoice and delivery stages, which is not the same result. Another is to call `ErzeugeBestellposition` once per entry from `ErzeugeBestellungIntern`. That fails on the present code, because the method clears `gutscheinAuftrag.Positionen` just before it adds its position, so only the last entry would remain in the list. It would also repeat the tax lookup for the same article and the same address.

So the loop belongs inside `ErzeugeBestellposition`. I first build a list of amounts named `ausgaben`. With `positionenEinzeln` it holds every `Wert` in the given order, and otherwise it holds one element, the sum. Both modes then run through the same `foreach`, so there is only one place that builds a position and the two modes cannot drift apart. The loop variable keeps the name `ausgabe`, which means the code that builds the position can go on using it as it does now.

To make room for the loop I turn the surrounding condition into an early return. The present test is `gutscheinPositionen.Any() && !artikelKey.IsNullOrNew()`, and its exact negation is `!gutscheinPositionen.Any() || artikelKey.IsNullOrNew()`. Both forms evaluate the list first and skip the key check when the list is empty. An empty list or a missing article key therefore still leaves the method without any position being written and without `Positionen` being cleared.

The tax lookup stays ahead of the loop and runs once per order. Its arguments depend on the order, the delivery address and the `kSteuerklasse` of the voucher article, and none of them depend on the single amount. The `catch` that ignores a failed lookup stays too, so if the lookup throws, `steuerErgebnis` is still null for every position.

Two details have to change for more than one position. `Positionen.Clear()` must move in front of the loop, because inside it each pass would throw away the position added before. `nSort` is fixed at 1 today, which would give every position the same sort value, so I count it up from 1 with `sortierung`. The merged mode makes a single pass and so still gets `nSort` 1. I use an `int` counter, and `nSort` is probably an `int` as well, which the compiler will confirm.

Take the values 20 and 10 as an example. Under the present lines `ausgabe` is 30, and the order gets one position worth 30 with `nSort` 1. Under the new lines a call without the third argument yields `ausgaben` with the single element 30, and therefore the same position. With `positionenEinzeln` set to `true`, `ausgaben` holds 20 and 10, and the order gets a position worth 20 with `nSort` 1 and a position worth 10 with `nSort` 2. With a list that holds only the value 25, both modes give one position worth 25.

I do not filter the amounts in the separate mode. An entry with the value 0 vanishes in the sum today, but it becomes a position worth 0 when separate positions are requested. Dropping such entries silently, or dropping negative ones, could make the order differ from what the caller asked for, and a dropped negative amount would also change the total. As it stands, the positions always add up to the same total in both modes, and validating the input remains the caller's responsibility.

Failure handling keeps its shape. If saving the second position throws, the exception reaches the same `catch` and is returned as `FehlerAuftrag` with the partly built order. The difference is that the first position may already be stored by then, so I adjust the comment there to speak of some positions. `spBestellungEckdatenAktualisieren` still runs once, after all positions have been added. Whether the delivery stage issues one voucher per position is likely, but it still has to be checked against a real order before anyone relies on the option.

A test should pin down the default first: the values 20 and 10 without the new argument must give exactly one position worth 30 with `nSort` 1. The same list with `positionenEinzeln` must give two positions with the values 20 and 10, in that order, with the sort values 1 and 2, and both must still be in `Positionen` afterwards. That last check guards the moved `Clear()`. An empty list should give no position in either mode, and a credit note payout should still produce a single position.

@@ -2,7 +2,8 @@
  * Creates a new order that pays out a value as a voucher, either from a credit note (Gutschrift)
  * or from an existing order id plus a list of voucher positions. Billing and delivery addresses
  * and the order header are copied from the source order into a fresh order. That order is saved
- * and given a single voucher position, then invoiced, paid against the source order, and
+ * and given one merged voucher position or, on request, one position per voucher value. It is
+ * then invoiced, paid against the source order, and
  * delivered, in that sequence. Each stage runs in its own try block, so a failure returns the
  * error type for that stage with the partly built order, and earlier stages stay in place.
  */
@@ -104,15 +105,20 @@
         /// </summary>
         /// <param name="ausgangBestellId">Ausgang BestellId</param>
         /// <param name="gutscheinPositionen">Liste an Gutscheinen mit deren Werten</param>
+        /// <param name="positionenEinzeln">Je Gutschein eine eigene Bestellposition erzeugen, statt alle Werte zusammenzufassen</param>
         /// <returns>Ergebnis der Vorgangserzeugung</returns>
         public AuftragErstellenResult ErzeugeBestellung(
             int ausgangBestellId,
-            IList<GutscheinPosition> gutscheinPositionen)
+            IList<GutscheinPosition> gutscheinPositionen,
+            bool positionenEinzeln = false)
         {
             // No credit note is passed here. As a result, the order note is not replaced, and
             // ErzeugeZahlung returns early because the credit note id is 0, so this path creates
             // no payment.
-            return this.ErzeugeBestellungIntern(ausgangBestellId, gutscheinPositionen);
+            return this.ErzeugeBestellungIntern(
+                ausgangBestellId,
+                gutscheinPositionen,
+                positionenEinzeln: positionenEinzeln);
         }
 
         /// <summary>
@@ -121,11 +127,13 @@
         /// <param name="ausgangBestellId">Ausgang BestellId</param>
         /// <param name="gutscheinPositionen">Liste an Gutscheinen mit deren Werten</param>
         /// <param name="gutschrift">Gutschrift aus der Zahlungssetzen Prozess</param>
+        /// <param name="positionenEinzeln">Je Gutschein eine eigene Bestellposition erzeugen</param>
         /// <returns>Ergebnis der Vorgangserzeugung</returns>
         private AuftragErstellenResult ErzeugeBestellungIntern(
             int ausgangBestellId,
             IList<GutscheinPosition> gutscheinPositionen,
-            cylatroGutschrift gutschrift = null)
+            cylatroGutschrift gutschrift = null,
+            bool positionenEinzeln = false)
         {
             // The voucher article key is fetched before anything is written, so a missing voucher
             // article stops the process with no side effects.
@@ -167,15 +175,15 @@
                 // written into the position and passed to the stored procedure.
                 gutscheinAuftrag.Save();
 
-                this.ErzeugeBestellposition(gutscheinAuftrag, gutscheinPositionen, gutscheinArtikelKey);
-
-                // Runs only after the voucher position has been added, so the procedure sees the
+                this.ErzeugeBestellposition(gutscheinAuftrag, gutscheinPositionen, gutscheinArtikelKey, positionenEinzeln);
+
+                // Runs only after all voucher positions have been added, so the procedure sees the
                 // finished order contents.
                 StoredProcedures.spBestellungEckdatenAktualisieren(string.Empty, gutscheinAuftrag.kBestellung);
             }
             catch (Exception ex)
             {
-                // Addresses, the order or the position may already be saved at this point; the
+                // Addresses, the order or some positions may already be saved at this point; the
                 // result carries the partly built order together with the exception.
                 return new AuftragErstellenResult(AuftragErstellenResult.ErrorTyp.FehlerAuftrag, gutscheinAuftrag, ex);
             }
@@ -514,42 +522,56 @@
         /// <param name="gutscheinAuftrag">Gutscheinauftrag</param>
         /// <param name="gutscheinPositionen">Liste mit Gutscheinartikel und deren Menge</param>
         /// <param name="artikelKey">Artikelkey des zu verwendenden Artikel</param>
+        /// <param name="positionenEinzeln">Je Gutschein eine eigene Bestellposition erzeugen</param>
         private void ErzeugeBestellposition(
             cylatroAuftrag gutscheinAuftrag,
             IList<GutscheinPosition> gutscheinPositionen,
-            ArtikelKey artikelKey)
+            ArtikelKey artikelKey,
+            bool positionenEinzeln)
         {
             // Does nothing for an empty list or a missing article key, so the order would then
             // have no position.
-            if (gutscheinPositionen.Any() && !artikelKey.IsNullOrNew())
-            {
-                var gutscheinArtikel = new jallaZa(artikelKey.kArtikel);
-
-                // All values are merged into one line. Example: positions of 20 and 10 give one
-                // position worth 30.
-                var ausgabe = gutscheinPositionen.Sum(item => item.Wert);
-
-                SteuerErgebnis steuerErgebnis = null;
-
-                // If the tax lookup fails, the exception is swallowed and the tax rate falls back
-                // to 0.
-                try
-                {
-                    steuerErgebnis = Steuer.GetSteuersatz(
-                        gutscheinAuftrag.kFirma,
-                        gutscheinAuftrag.cVersandlandISO,
-                        gutscheinAuftrag.tKunde_kKunde,
-                        gutscheinAuftrag.Lieferadresse.cISO,
-                        gutscheinAuftrag.Lieferadresse.cBundesland,
-                        gutscheinArtikel.kSteuerklasse);
-                }
-                catch
-                {
-                    // ignored
-                }
-
-                // A single line with quantity 1, price and net price equal to the total, discount
-                // 100 and the voucher position type. Name and article number come from the voucher
+            if (!gutscheinPositionen.Any() || artikelKey.IsNullOrNew())
+            {
+                return;
+            }
+
+            var gutscheinArtikel = new jallaZa(artikelKey.kArtikel);
+
+            // By default all values are merged into one line. Example: positions of 20 and 10 give
+            // one position worth 30. With positionenEinzeln they stay two positions, 20 and 10.
+            var ausgaben = positionenEinzeln
+                ? gutscheinPositionen.Select(item => item.Wert).ToList()
+                : new List<decimal> { gutscheinPositionen.Sum(item => item.Wert) };
+
+            SteuerErgebnis steuerErgebnis = null;
+
+            // If the tax lookup fails, the exception is swallowed and the tax rate falls back
+            // to 0.
+            try
+            {
+                steuerErgebnis = Steuer.GetSteuersatz(
+                    gutscheinAuftrag.kFirma,
+                    gutscheinAuftrag.cVersandlandISO,
+                    gutscheinAuftrag.tKunde_kKunde,
+                    gutscheinAuftrag.Lieferadresse.cISO,
+                    gutscheinAuftrag.Lieferadresse.cBundesland,
+                    gutscheinArtikel.kSteuerklasse);
+            }
+            catch
+            {
+                // ignored
+            }
+
+            // The list is cleared once up front, so afterwards it holds only the new positions.
+            gutscheinAuftrag.Positionen.Clear();
+
+            var sortierung = 1;
+
+            foreach (var ausgabe in ausgaben)
+            {
+                // A line with quantity 1, price and net price equal to its amount, discount 100
+                // and the voucher position type. Name and article number come from the voucher
                 // article.
                 var position = new cylatroBestellpos
                 {
@@ -574,11 +596,8 @@
                     cStringStandard = gutscheinArtikel.cName,
                     kKonfigitem = 0,
                     cUnique = null,
-                    nSort = 1
+                    nSort = sortierung++
                 };
-
-                // The list is cleared first, so after the add it holds only this new position.
-                gutscheinAuftrag.Positionen.Clear();
 
                 position.Save();
 
